DatosSistema keeps its validation component in a mutable field that every validation call overwrites with the instance for its own database type, then reads back. When one DatosSistema is shared, for example held as a field and used by several requests at once, a call for one database type can end up delegating to the instance another call just stored. Each call should always be served by the instance for the type it passed, without interference from other calls on the same object. Results for single, sequential calls must stay exactly as they are today.

Today the class holds one private field, gComponenteValidacion. The constructor fills it from ComponenteValidacion.GetInstance for the type it receives. After that, each validation entry point (GetEmpresas on the login path, ValidarUsuario, LogOut, ValidarPermisoAccionSistema and UsuarioEmpresaValida) does the same two steps. First it assigns this.gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD). Then it calls the method it needs on gComponenteValidacion. The field comment even says the field holds whichever instance was requested last.

Sequentially this works. Every call writes the field just before reading it, so a single caller always reads back what it wrote. The weakness appears as soon as the object is shared. The write and the read are two separate steps on a field every method touches, and nothing orders them between calls. Say thread A enters ValidarUsuario with TipoBD.PostgreSQL and stores the PostgreSQL instance. Thread B enters LogOut with another TipoBD value and stores that instance. If A now reaches its read, it calls Autenticar on B's instance while still passing pTipoBD as PostgreSQL and its own connection string. The result depends on timing, and nothing reports the mix-up. DatosSistema is probably held as a long-lived member by its users, as it is in the test class that builds it once in a readonly field. That makes sharing the expected case.

The cause is that per-call state lives in a per-object slot. Nothing after a call needs the instance that call resolved. No method reads the field without first overwriting it, so the stored value does no work between calls. The fix follows from this: each call resolves its instance into a local variable and delegates through that local. The field is never written after construction.

I considered a lock around each assign-and-call pair. It would close the race, but it would also serialize every authentication, logout and permission check going through one DatosSistema. Those are probably database round trips, so one slow login would hold up all the others. It also keeps the shared slot that causes the problem. A local variable needs no coordination.

I also considered keeping a per-type map of instances inside DatosSistema. That duplicates what GetInstance already owns. It would also change behaviour if GetInstance hands out fresh instances and the component keeps state in them. Today each call asks GetInstance once for its type, and I want exactly that to stay true. The new code calls GetInstance once per call, with the same argument and at the same point, before delegating.

To keep the five entry points consistent I route the lookup through one private static helper that takes the TipoBD and returns GetInstance's result. Because it is static, it cannot touch instance state by accident. Each entry point stores its result in a local named componente and calls Autenticar, LogOut, ValidarPermisoAccionSistema, UsuarioEmpresaValida or GetEmpresasUsuarioExcel on it. All arguments pass through unchanged and the return value comes back unchanged.

The field stays, now marked readonly. The constructor still resolves the instance for the type it is given, so any failure GetInstance raises for a type still shows up at construction, as it does today. readonly makes the compiler reject any later attempt to write it from a method. That stops the shared-slot pattern from creeping back. Its comment changes: it now describes the instance for the constructor's type, set once, which validation calls neither read nor replace.

Several comments become false and have to be mended. The field comment says each validation call replaces the field. The GetEmpresas summary says the field is refreshed for pTipoBD on the login path. The ValidarUsuario summary says this method and the ones after it fetch the instance before delegating. That remains true, but it should now say the instance stays in the call's own local. I also add a short summary to LogOut, ValidarPermisoAccionSistema and UsuarioEmpresaValida so each states which instance serves it. The file header already says checks go to the instance for the type given in each call. I extend it with one sentence saying that instance is private to the call, so a shared object is safe for concurrent calls.

The parts of the class that never touched the field stay as they are: the ODBC path of GetEmpresas, EmpresaSistema, SetEmpresaSistema, BorrarBuffer, GetBufferSize and EmpresasPermitidasUsuario. The empresaSistema configuration and the buffer operations already build or read what they need per call. EmpresasPermitidasUsuario keeps returning null.

Here is a sequential example. With new DatosSistema(TipoBD.PostgreSQL), calling LogOut with a call carrying the wrong password and then with the right one gives false and then true today. A further LogOut gives false. After the change the same sequence calls GetInstance(TipoBD.PostgreSQL) three times and delegates three times with identical arguments, so it still gives false, true, false. GetEmpresas with a login call and TipoBD.PostgreSQL still returns what GetEmpresasUsuarioExcel returns, for example EMP1 and EMP2. Without login it still returns the ODBC data sources for LocalMachine, for example Ventas and Compras.

Now the concurrent example. Thread A calls ValidarUsuario with PostgreSQL while thread B calls UsuarioEmpresaValida with a different type on the same object. Under the present lines, A's Autenticar can land on B's instance if B's assignment falls between A's assignment and A's call. Under the new lines, A's local holds only what GetInstance(PostgreSQL) returned, and B's local holds only its own. Neither write is visible to the other thread, so the outcome no longer depends on timing.

One edge case is a call whose pTipoBD differs from the constructor's type. Today that call silently retargets the field, so the constructor's instance is lost for good. After the change the call uses its own type's instance, and the field keeps the constructor's instance. Nothing observable depends on the field afterwards, so callers see no difference. Another edge case is an exception from the delegated method. Today it leaves the field already overwritten. Now there is nothing to leave behind.

No public signature, return value, message or setting changes. The existing calls to LogOut, GetEmpresas, GetODBCDataSources, EmpresaSistema, SetEmpresaSistema, GetBufferSize and BorrarBuffer compile and behave as before. A useful test pins down sequential behaviour across types: a call for one type, then a call for PostgreSQL on the same object, should give the same result as on a fresh object. A stress test can run ValidarUsuario and LogOut in parallel on one shared DatosSistema with fixed credentials. It should check that every ValidarUsuario result matches what the same call gives when run alone.

@@ -1,7 +1,9 @@
 /*
  * Passes company, configuration, buffer and user-validation requests on to other components.
  * Authentication, logout, permission and company checks go to the ComponenteValidacion instance
- * for the database type given in each call. The system company name is read and written through
+ * for the database type given in each call. That instance is kept in the call's own local variable,
+ * so one DatosSistema can serve concurrent calls for different database types without one call
+ * picking up another call's instance. The system company name is read and written through
  * Util configuration, buffer operations go to DALDatosSistema, and the ODBC list comes from Util.
  */
 using System;
@@ -28,14 +30,25 @@
     public class DatosSistema
     {
         /// <summary>
-        /// Set in the constructor, then replaced by each validation call with the instance for that
-        /// call's database type. It therefore holds whichever instance was requested last.
+        /// Instance for the database type given to the constructor. It is set once and never
+        /// replaced: validation calls neither read nor write it, they resolve their own instance
+        /// into a local variable, so concurrent calls on one DatosSistema cannot interfere.
         /// </summary>
-        private ComponenteValidacion gComponenteValidacion;
+        private readonly ComponenteValidacion gComponenteValidacion;
 
         public DatosSistema(TipoBD pTipoBD)
         {
              gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD);
+        }
+
+        /// <summary>
+        /// Resolves the validation instance for a single call. The result is meant to be kept in
+        /// the caller's local variable and never stored in a field, so it belongs to that call
+        /// alone. It is static so it cannot touch the state of this object.
+        /// </summary>
+        private static ComponenteValidacion ComponenteValidacionDe(TipoBD pTipoBD)
+        {
+            return ComponenteValidacion.GetInstance(pTipoBD);
         }
 
 
@@ -51,8 +64,8 @@
         }
 
         /// <summary>
-        /// With login on, the field is refreshed for pTipoBD and the list comes from the validation
-        /// component. Without login, the names are the ODBC data sources for the scope selected by
+        /// With login on, the validation instance for pTipoBD is resolved for this call only and the
+        /// list comes from it. Without login, the names are the ODBC data sources for the scope selected by
         /// pDatosLlamada.LocalMachine.
         /// </summary>
         public List<string> GetEmpresas(DatosLlamada pDatosLlamada, TipoBD pTipoBD, string pConnectionStringSistema, INotificacionEntidad pNotificacion)
@@ -61,8 +74,8 @@
             
             if (pDatosLlamada.EsConLogIn)
             {
-                this.gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD);
-                Empresas = this.gComponenteValidacion.GetEmpresasUsuarioExcel(pDatosLlamada, pTipoBD, pConnectionStringSistema, pNotificacion);
+                ComponenteValidacion componente = ComponenteValidacionDe(pTipoBD);
+                Empresas = componente.GetEmpresasUsuarioExcel(pDatosLlamada, pTipoBD, pConnectionStringSistema, pNotificacion);
             }
             else
             {
@@ -115,37 +128,49 @@
 
         /// <summary>
         /// This method and the ones after it fetch the validation instance for the given database
-        /// type before delegating. That lets one DatosSistema serve calls for different database
-        /// types.
+        /// type before delegating, and keep it in a local variable of the call. That lets one
+        /// DatosSistema serve calls for different database types, also at the same time, without
+        /// a call delegating to the instance resolved by another.
         /// </summary>
         public Retorno ValidarUsuario(DatosLlamada pDatosLlamada, TipoBD pTipoBD, string pConnectionStringSistema, INotificacionEntidad pNotificacion, string pPrograma)
         {
-            this.gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD);
+            ComponenteValidacion componente = ComponenteValidacionDe(pTipoBD);
 
-            return gComponenteValidacion.Autenticar(pDatosLlamada, pTipoBD, pConnectionStringSistema, pNotificacion, pPrograma);
+            return componente.Autenticar(pDatosLlamada, pTipoBD, pConnectionStringSistema, pNotificacion, pPrograma);
         }
 
+        /// <summary>
+        /// Logs out through the validation instance for pTipoBD, resolved for this call only.
+        /// </summary>
         public bool LogOut(DatosLlamada pDatosLlamada, TipoBD pTipoBD, string pPrograma)
         {
-            this.gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD);
+            ComponenteValidacion componente = ComponenteValidacionDe(pTipoBD);
 
-            return gComponenteValidacion.LogOut(pDatosLlamada, pTipoBD, pPrograma);
+            return componente.LogOut(pDatosLlamada, pTipoBD, pPrograma);
             
         }
 
+        /// <summary>
+        /// Checks the permission through the validation instance for pTipoBD, resolved for this
+        /// call only.
+        /// </summary>
         public bool ValidarPermisoAccionSistema(DatosLlamada pDatosLlamada, string pControlador, string pAccion, TipoBD pTipoBD, string pConnectionStringSistema, INotificacionEntidad pNotificacion, string pTerminal, SevenDatos.SevenAuthEntities pContextoSistema)
         {
-            this.gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD);
+            ComponenteValidacion componente = ComponenteValidacionDe(pTipoBD);
 
-            return  gComponenteValidacion.ValidarPermisoAccionSistema(pDatosLlamada, pControlador, pAccion, pTipoBD, pConnectionStringSistema, pNotificacion, pTerminal, pContextoSistema);
+            return componente.ValidarPermisoAccionSistema(pDatosLlamada, pControlador, pAccion, pTipoBD, pConnectionStringSistema, pNotificacion, pTerminal, pContextoSistema);
             
         }
 
+        /// <summary>
+        /// Checks the user's company through the validation instance for pTipoBD, resolved for
+        /// this call only.
+        /// </summary>
         public bool UsuarioEmpresaValida(DatosLlamada pDatosLlamada, TipoBD pTipoBD, string pConnectionStringSistema, INotificacionEntidad pNotificacion, string pTerminal)
         {
-            this.gComponenteValidacion = ComponenteValidacion.GetInstance(pTipoBD);
+            ComponenteValidacion componente = ComponenteValidacionDe(pTipoBD);
 
-            return gComponenteValidacion.UsuarioEmpresaValida( pDatosLlamada,  pTipoBD,  pConnectionStringSistema,  pNotificacion ,pTerminal);
+            return componente.UsuarioEmpresaValida( pDatosLlamada,  pTipoBD,  pConnectionStringSistema,  pNotificacion ,pTerminal);
 
         }
     }
